When the shop is asked to open an item description without an item, nothing happens and nothing is logged. When the bonus check runs with no goods set, it answers false, exactly as it does for a fashion set the player already has. Both cases look like normal behaviour, so a wrongly wired button or a purchase started in the wrong order is hard to trace. Please have each case leave a console warning that says what was asked and what the shop and locker currently have selected. Repeated bonus checks must not flood the console. Results must stay as they are.

Two methods here give up quietly. OpenItemDescWindow returns at once when item is null, and BonusExpCheck returns false at once when Goods is null. Neither writes anything, so whoever is looking at a description that never opens, or a collection bonus that never appears, has no starting point.

The bonus check is the worse of the two, because its false carries two meanings. The normal path returns HasFashionItem(Goods) == false, so a false there means the player has the set. The early return gives the same false when there was nothing to check at all. The description case has a subtlety too: the early return comes before DestroyItemDesc, so a description opened earlier stays up while the new request disappears. On screen that can pass for the wrong item being shown.

I keep both guards and both results. Throwing, or returning something other than false, would change what the screens get, and clearing the goods is ordinary here: the shop and locker screens both set Goods to null on this manager. A check that arrives after such a clearing is therefore quite possible and deserves a warning, not an exception. Debug.LogWarning fits, since it comes with UnityEngine and stands out from plain messages without claiming that the game is broken.

A bare "Goods is null" would not help much, because the useful question is what was set instead. The manager holds several neighbouring choices, so one private method builds a single line from Item, Goods, BuyGoods, mInAppData, TrophyData, mHaveItem, the locker tab and its page. Both warnings use it, which keeps them comparable. For the references I print the runtime type name or the word null. Concatenating a null reference in C# yields an empty string, which is easy to misread, and calling ToString on these objects would depend on whatever each class does there. The type name gives less detail, but it is enough to tell which kind of purchase or item was in play. These are probably plain data objects; if one turned out to be a Unity object that had been destroyed, its type name would still be printed.

I don't know how often the bonus check runs; a screen that refreshes may well ask repeatedly. So it warns once when goods are missing and stays quiet until a call finds goods again, at which point it is ready to warn anew. A single warning for the whole session would hide a second, unrelated occurrence. The description request probably follows a press on a list button, so I let every one of those warn: each is a separate failed action, and the position tells which button asked.

Take OpenItemDescWindow(null, new Vector2(120, 45)). Today it returns with no trace. Afterwards it still returns without touching the open description, but the console shows a warning that starts with [GolfShopActionMgr], names the method, gives the position 120, 45 and then lists the selection. With a real item the path is the same as now and nothing is logged.

For the bonus check, suppose Goods is null while BuyGoods holds a GoodsBase. Today three calls in a row give false three times, silently. Afterwards they still give false three times, and the first one logs a line containing Goods=null, BuyGoods=GoodsBase, which points straight at the goods sitting in the other field. If Goods is then set and the check runs, the answer comes from HasFashionItem as before, and a later call without goods warns again.

A test should pin down that a null item logs one warning per call, that two bonus checks without goods log only one and both return false, and that a check with goods in between allows the next warning. It should also confirm that the selection line can be built with every reference null, since that is the state in which these warnings are most likely to appear.

@@ -41,6 +41,12 @@
 	// The item description opened from the shop list.
 	private GameObject m_ItemDescParent = null;
 
+	// Every warning of this class starts with this, so that the console can be filtered by it.
+	private const string LOG_TAG = "[GolfShopActionMgr] ";
+
+	// Set when the bonus check has warned about missing goods, until it finds goods again.
+	private bool m_BonusGoodsWarned = false;
+
 	/// <summary>
 	/// The locker opens on the club tab.
 	/// </summary>
@@ -55,7 +61,11 @@
 	public void OpenItemDescWindow(ItemBase item, Vector2 pos)
 	{
 		if (item == null)
+		{
+			// A description that is already open stays open, which can look like the wrong item.
+			Debug.LogWarning(LOG_TAG + "OpenItemDescWindow: no item for the button at " + pos + ". " + DescribeSelection());
 			return;
+		}
 
 		if (m_ItemDescParent == null)
 			m_ItemDescParent = new GameObject("ItemDesc");
@@ -65,13 +75,46 @@
 	}
 
 	/// <summary>
+	/// The chosen item, the goods and the open locker tab in one line, for the warnings.
+	/// </summary>
+	private string DescribeSelection()
+	{
+		return "Item=" + DescribeType(Item)
+			+ ", Goods=" + DescribeType(Goods)
+			+ ", BuyGoods=" + DescribeType(BuyGoods)
+			+ ", mInAppData=" + DescribeType(mInAppData)
+			+ ", TrophyData=" + DescribeType(TrophyData)
+			+ ", mHaveItem=" + mHaveItem
+			+ ", mSelectLockerTap=" + mSelectLockerTap
+			+ ", mLockerTapScrollPage=" + mLockerTapScrollPage;
+	}
+
+	/// <summary>
+	/// The type name of a value, or "null" when there is none.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
+	/// <summary>
 	/// Whether the goods being bought add a fashion set the player does not have yet, which is
 	/// what gives the collection bonus.
 	/// </summary>
 	public bool BonusExpCheck()
 	{
 		if (Goods == null)
+		{
+			// This false only means that there was nothing to check, not that the player has the set.
+			if (m_BonusGoodsWarned == false)
+			{
+				m_BonusGoodsWarned = true;
+				Debug.LogWarning(LOG_TAG + "BonusExpCheck: no goods to check. " + DescribeSelection());
+			}
 			return false;
+		}
+
+		m_BonusGoodsWarned = false;
 
 		return Singleton<FashionSetManager>.Instance.HasFashionItem(Goods) == false;
 	}
